The time passed to startSim is stored but ignored, so the preview ball keeps running until some caller calls end. Callers should be able to have a preview stop by itself once that time has elapsed, without polling and timing it themselves.

Today startSim saves `startTime = Time.time` and `duringTime = time`, but FixedUpdate never reads either value. Once `simulateBallStart` is true, it keeps adding torque and clamping bounces on every physics step. Only an outside call to end clears that flag. As a result, the time a caller passes in does nothing, and every caller has to track elapsed time on its own to stop the preview.

I want an opt-in public bool, `endAfterDuration`, that defaults to false. FixedUpdate then compares `Time.time - startTime` against `duringTime` right after the early return for a stopped simulation. When the time is up it calls end() and returns, skipping that step's torque and bounce fix. I could turn the timeout on unconditionally, but callers may pass a time today that they never expected to matter. Defaulting to false keeps every existing caller's behaviour exactly as it is. Reusing end() instead of copying its body keeps a single shutdown path: the ball is hidden, dotPath is disabled, and m_isEnd becomes 1, so checkIsEnd reports the finish the same way as a manual end.

Edge cases: a `duringTime` of zero or less never triggers the timeout. That way a caller that enables the flag but passes 0 as "no limit" is not stopped on the first step. The check uses `>=`, so a run ends on the first physics step at or after the deadline. FixedUpdate is a physics callback, so the precision is one fixed step. A later startSim resets startTime and re-arms the run, and end() clears `simulateBallStart`, so end is not called twice. The duringTime field comment needs to say it is now used.

Example: with the flag on, startSim at Time.time 10 with time 2. Currently the ball runs until someone calls end and checkIsEnd stays 0. With the change, the first FixedUpdate at Time.time 12 or later calls end and checkIsEnd returns 1. With time 0, or with the flag off, behaviour is unchanged. A test should cover all three cases.

@@ -11,7 +11,13 @@
 	private Vector3 startVel;							// simulate ball init velocity
 	private Vector3 startPosition;						// simulate ball init position
 	private float startTime;							// simulate start time
-	private float duringTime;							// simulate ball during time
+	private float duringTime;							// simulate ball during time, used when endAfterDuration is set
+	
+	/// <summary>
+	/// When true, FixedUpdate calls end() once the time passed to startSim has elapsed.
+	/// A time of zero or less never ends the run this way. Off by default.
+	/// </summary>
+	public bool endAfterDuration = false;
 	
 	private const int POS_NUM = 10;						// num of position
 	public Transform[] simulatePos = new Transform[POS_NUM];  	// store position
@@ -79,6 +85,13 @@
 		if(!simulateBallStart){
 			return ;
 		}
+		
+		// Stop the preview on its own once its time is up, so callers need not poll.
+		if (endAfterDuration && duringTime > 0f && Time.time - startTime >= duringTime)
+		{
+			end();
+			return ;
+		}
 
 
 		if (simBallArray[0].rigidbody.velocity.magnitude>0f&&!simBallArray[0].rigidbody.isKinematic)
